The software-update tests only cover the happy paths. Nothing checks that copying an extracted package over an existing install replaces older files while leaving alone files the package does not carry. Nothing checks the dependency check when every file is already current. Nothing checks the auto-update flow when the user declines the offer or when the server publishes an older version than the one running. These are the cases most likely to hurt a real installation, so they need their own tests. The setup shared by those tests should be written once, not copied into each test.

The test class covers six behaviours of the updater form. Each one is a single forward path: the package download, copying an extracted folder into the install folder, deleting obsolete files, the dependency check, the dependency download, and the self-update of the auto-update program. The checks that exist are good, but each scenario stops at the outcome where something happens. Several cases where the updater should do nothing, or should leave something in place, are not checked.

Take the copy test first. It builds a fresh extract folder with three files and calls the private `CopyFolder` through `Call`. It then asserts that the three files appear under the install folder and that `pgrApplySW.Maximum` is 3. That proves files arrive. It does not prove what an update relies on most: a file that is already installed gets replaced. Because `Reset()` runs first, the install folder probably holds none of these names, so the test would pass even if the copy skipped existing targets. The test also does not show that files the package does not carry are left in place, and a site-specific config next to `Default.aspx` is exactly such a file.

I want a second copy test. It seeds the install folder with `ReadMe.txt` holding "old root", `Web\Default.aspx` holding "old page", and an extra `Web\Local.config` holding "local". After the copy it expects "root" and "page" in the first two and "local" still in the third. The progress maximum should still be 3, because the existing comment says the maximum counts the files copied from the extract, and the extract still has three.

To avoid writing the extract setup twice, I move it into a helper that deletes and recreates the temp `swextract` folder, writes the same three files and returns the path. I also move the `Ui.Run` block that opens the window, finds the nested `CopyFolderCaller` enum by reflection and calls `CopyFolder` into a helper. That helper returns the progress bar's maximum. The assertion on the maximum then runs after `Ui.Run` returns, not inside it. The value is the same, and `Ui.Run` probably passes exceptions through either way, so the original test keeps the same strength. The comments about the nested enum and about folders not adding to the maximum move with the code they describe, so they stay true.

Next, the dependency check. The current test starts with one older file and one missing file, then writes a newer Barcode file, then turns on `chkTPFiles`. It never reaches the state where nothing needs updating straight from the check. That state appears only at the end of the download test, after a real download, where clicking `btnCheckTPUpdates` sets `lblDownloadTP` to "All dependency files are updated.". A test that only writes both files with the current time should end in the same state: the table from `ListedDependencies` is empty and the label shows that message.

The same test can then turn on `chkTPFiles` and check again. The existing test already shows that the box lists files regardless of age, and that the table order is Interop then Barcode. So the expected list is that exact pair. For the first check I do not assert `lblApplicableTPUpdateCount`. The code around it only shows "2" for two entries, and I would rather not guess how the label reads when there are none.

The auto-update scenario tests two server versions. "1.50" gives exactly one dialog, "No new update found.". "1.60" with every dialog answered Yes replaces `HOAutoUpdate2.exe` under `Shared` and stores `true` under the AppDomain's "RESTART" data. Two paths are missing. The first is the user answering No to "A new version of Auto Update utility is available". That is the safety case: declining must neither replace the program nor request a restart. The second is a server version below the running one. The comment in the test says the running version is at least 1.50 and below 1.60. So "1.00" is certainly lower, and it must be reported as "No new update found." like the equal-or-lower case at 1.50. A comparison that only checked for inequality would wrongly offer a downgrade there.

For the declined case, I capture the program file's UTC write time before the run and require it to be exactly equal afterwards. For the restart, I assert that `GetData("RESTART")` is null. This depends on the existing comment that `Reset` clears that value between tests, so a leftover `true` from the accepting test cannot leak in. The dialog handler `(dialog, text) => DialogResult.No` answers every dialog with No. If the updater shows any follow-up dialog, it also gets a negative answer, which is the behaviour a declining user would produce.

For the older-version case I keep the default `Dialogs()`, because no question should be asked. I assert that `dialogs.Texts` holds exactly the single "No new update found." entry. That fails if the updater first offers the downgrade and then reports something else. I also assert that "RESTART" stays null.

Several tests now write the server version file and read the program's write time. So I add two small helpers. One writes the version followed by "\r\n" to `ServerFile(@"AutoUpdate\AutoUpdate.version")`, the same content the existing test writes inline. The other returns `Path.Combine(Shared, "HOAutoUpdate2.exe")`. The existing auto-update test switches to them. The bytes on the server side do not change: "1.50" still becomes "1.50\r\n", and the stored format the updater parses stays as it is.

I am not touching the download test or the obsolete-file test. The download test already explains that it stops at the extract-path error, and going further would assert behaviour that test intentionally leaves unchecked. The obsolete-file test already covers a deleted entry, a future entry and an outside entry. No existing assertion is removed or loosened. The original copy test, dependency test and auto-update test keep every check they had. Only where their setup is written changes.

A few edge cases in the new setup. Writing `Web\Default.aspx` into the install folder needs the `Web` directory to exist first, so the overwrite test creates it with `Directory.CreateDirectory(InstallFile("Web"))`. That call succeeds even if a previous state left the folder behind. The extract helper still deletes `swextract` recursively before recreating it, so files from an earlier test cannot enter the count. The dependency test calls `RemoveDependencyFiles` before writing fresh copies, so any earlier content goes away. Both files then get the current write time, which the existing comment says counts as newer.

Here is one example worked through. With server version "1.00" and the running version somewhere in [1.50, 1.60), the new code expects one dialog, "No new update found.", no replacement and no restart. Today that case is simply never run. With "1.60" and the answer No, the old code never checks anything. The new test expects the write time before and after to be the same value and "RESTART" to be null. With "1.60" and the answer Yes, the result is unchanged: a later write time and `true`. In the copy case, before the new test, an install folder holding "old root" in `ReadMe.txt` is never exercised. After it, the copy must leave "root" there, keep the maximum at 3, and leave "local" in the untouched config.

@@ -25,6 +25,48 @@
             // File.Delete does nothing for a missing file, so this works from any state.
             File.Delete(InstallFile("Tordarix.Interop.dll"));
             File.Delete(InstallFile("Tordarix.Barcode.dll"));
+        }
+
+        private static string ProgramFile()
+        {
+            return Path.Combine(Shared, "HOAutoUpdate2.exe");
+        }
+
+        private static void PublishAutoUpdateVersion(string version)
+        {
+            File.WriteAllText(ServerFile(@"AutoUpdate\AutoUpdate.version"), version + "\r\n");
+        }
+
+        private static string CreateExtractFolder()
+        {
+            string extract = Path.Combine(Path.GetTempPath(), "swextract");
+            if (Directory.Exists(extract))
+                Directory.Delete(extract, true);
+            Directory.CreateDirectory(Path.Combine(extract, "Web", "bin"));
+            File.WriteAllText(Path.Combine(extract, "Web", "bin", "Tordarix.Web.dll"), "web");
+            File.WriteAllText(Path.Combine(extract, "Web", "Default.aspx"), "page");
+            File.WriteAllText(Path.Combine(extract, "ReadMe.txt"), "root");
+            return extract;
+        }
+
+        // Copies the extract folder into the install folder and returns the maximum of the apply
+        // progress bar.
+        private static int CopyIntoInstall(string extract)
+        {
+            int maximum = 0;
+            Ui.Run(() =>
+            {
+                using (var dialogs = new Dialogs())
+                using (TordarixUpdater form = OpenMainWindow())
+                {
+                    // CopyFolderCaller is a private nested enum, so it is found by reflection and
+                    // its value is parsed from the name.
+                    Type caller = typeof(TordarixUpdater).GetNestedType("CopyFolderCaller", System.Reflection.BindingFlags.NonPublic);
+                    Call(form, "CopyFolder", extract, Install, Enum.Parse(caller, "SoftwareUpdate"));
+                    maximum = Get<ProgressBar>(form, "pgrApplySW").Maximum;
+                }
+            });
+            return maximum;
         }
 
         [Fact]
@@ -53,30 +95,31 @@
         public void CopyFolderCopiesTheExtractedFilesAndSubfoldersIntoTheInstallFolder()
         {
             Reset();
-            string extract = Path.Combine(Path.GetTempPath(), "swextract");
-            if (Directory.Exists(extract))
-                Directory.Delete(extract, true);
-            Directory.CreateDirectory(Path.Combine(extract, "Web", "bin"));
-            File.WriteAllText(Path.Combine(extract, "Web", "bin", "Tordarix.Web.dll"), "web");
-            File.WriteAllText(Path.Combine(extract, "Web", "Default.aspx"), "page");
-            File.WriteAllText(Path.Combine(extract, "ReadMe.txt"), "root");
-            Ui.Run(() =>
-            {
-                using (var dialogs = new Dialogs())
-                using (TordarixUpdater form = OpenMainWindow())
-                {
-                    // CopyFolderCaller is a private nested enum, so it is found by reflection and
-                    // its value is parsed from the name.
-                    Type caller = typeof(TordarixUpdater).GetNestedType("CopyFolderCaller", System.Reflection.BindingFlags.NonPublic);
-                    Call(form, "CopyFolder", extract, Install, Enum.Parse(caller, "SoftwareUpdate"));
-                    // Three files (ReadMe.txt, Default.aspx and the dll under Web/bin); folders do
-                    // not add to the maximum.
-                    Assert.Equal(3, Get<ProgressBar>(form, "pgrApplySW").Maximum);
-                }
-            });
+            string extract = CreateExtractFolder();
+            // Three files (ReadMe.txt, Default.aspx and the dll under Web/bin); folders do not add
+            // to the maximum.
+            Assert.Equal(3, CopyIntoInstall(extract));
             Assert.Equal("web", File.ReadAllText(InstallFile(Path.Combine("Web", "bin", "Tordarix.Web.dll"))));
             Assert.Equal("page", File.ReadAllText(InstallFile(Path.Combine("Web", "Default.aspx"))));
             Assert.Equal("root", File.ReadAllText(InstallFile("ReadMe.txt")));
+        }
+
+        [Fact]
+        public void CopyFolderOverwritesInstalledFilesAndKeepsFilesTheExtractDoesNotHave()
+        {
+            Reset();
+            string extract = CreateExtractFolder();
+            Directory.CreateDirectory(InstallFile("Web"));
+            File.WriteAllText(InstallFile("ReadMe.txt"), "old root");
+            File.WriteAllText(InstallFile(Path.Combine("Web", "Default.aspx")), "old page");
+            // Not part of the extract, so the copy must leave it as it is.
+            File.WriteAllText(InstallFile(Path.Combine("Web", "Local.config")), "local");
+
+            // Only the files of the extract count, so the maximum stays at three.
+            Assert.Equal(3, CopyIntoInstall(extract));
+            Assert.Equal("root", File.ReadAllText(InstallFile("ReadMe.txt")));
+            Assert.Equal("page", File.ReadAllText(InstallFile(Path.Combine("Web", "Default.aspx"))));
+            Assert.Equal("local", File.ReadAllText(InstallFile(Path.Combine("Web", "Local.config"))));
         }
 
         [Fact]
@@ -129,6 +172,31 @@
         }
 
         [Fact]
+        public void DependencyCheckReportsUpToDateWhenEveryFileIsNewer()
+        {
+            Reset();
+            RemoveDependencyFiles();
+            // Both files get the current time, so both count as newer.
+            File.WriteAllText(InstallFile("Tordarix.Interop.dll"), "new");
+            File.WriteAllText(InstallFile("Tordarix.Barcode.dll"), "new");
+            Ui.Run(() =>
+            {
+                using (var dialogs = new Dialogs())
+                using (TordarixUpdater form = OpenMainWindow())
+                {
+                    Click(form, "btnCheckTPUpdates");
+                    Assert.Empty(ListedDependencies(form));
+                    Assert.Equal("All dependency files are updated.", Text(form, "lblDownloadTP"));
+
+                    // chkTPFiles lists up-to-date files too, in the same table order.
+                    Get<CheckBox>(form, "chkTPFiles").Checked = true;
+                    Click(form, "btnCheckTPUpdates");
+                    Assert.Equal(new[] { "Tordarix.Interop.dll", "Tordarix.Barcode.dll" }, ListedDependencies(form));
+                }
+            });
+        }
+
+        [Fact]
         public void DependencyDownloadPutsTheFilesIntoTheInstallFolder()
         {
             Reset();
@@ -161,7 +229,7 @@
             Reset();
             // No update at 1.50 but an update at 1.60 means the running version is at least 1.50
             // and below 1.60.
-            File.WriteAllText(ServerFile(@"AutoUpdate\AutoUpdate.version"), "1.50\r\n");
+            PublishAutoUpdateVersion("1.50");
             Ui.Run(() =>
             {
                 using (var dialogs = new Dialogs())
@@ -172,9 +240,9 @@
                 }
             });
 
-            File.WriteAllText(ServerFile(@"AutoUpdate\AutoUpdate.version"), "1.60\r\n");
+            PublishAutoUpdateVersion("1.60");
             // Taken before the update, so a later write time proves the program file was replaced.
-            DateTime before = File.GetLastWriteTimeUtc(Path.Combine(Shared, "HOAutoUpdate2.exe"));
+            DateTime before = File.GetLastWriteTimeUtc(ProgramFile());
             Ui.Run(() =>
             {
                 using (var dialogs = new Dialogs((dialog, text) => DialogResult.Yes))
@@ -184,10 +252,47 @@
                     Assert.True(dialogs.Any("A new version of Auto Update utility is available"));
                 }
             });
-            Assert.True(File.GetLastWriteTimeUtc(Path.Combine(Shared, "HOAutoUpdate2.exe")) > before);
+            Assert.True(File.GetLastWriteTimeUtc(ProgramFile()) > before);
             // A restart is recorded as the RESTART value of the AppDomain. Reset clears it between
             // tests.
             Assert.Equal(true, AppDomain.CurrentDomain.GetData("RESTART"));
         }
+
+        [Fact]
+        public void DecliningTheNewAutoUpdateKeepsTheProgramAndDoesNotRestart()
+        {
+            Reset();
+            PublishAutoUpdateVersion("1.60");
+            DateTime before = File.GetLastWriteTimeUtc(ProgramFile());
+            Ui.Run(() =>
+            {
+                using (var dialogs = new Dialogs((dialog, text) => DialogResult.No))
+                using (TordarixUpdater form = OpenMainWindow())
+                {
+                    Click(form, "lnkCheckNewAutoUpdate");
+                    Assert.True(dialogs.Any("A new version of Auto Update utility is available"));
+                }
+            });
+            Assert.Equal(before, File.GetLastWriteTimeUtc(ProgramFile()));
+            Assert.Null(AppDomain.CurrentDomain.GetData("RESTART"));
+        }
+
+        [Fact]
+        public void AnOlderAutoUpdateOnTheServerIsNotOffered()
+        {
+            Reset();
+            // The running version is at least 1.50, so 1.00 is a downgrade.
+            PublishAutoUpdateVersion("1.00");
+            Ui.Run(() =>
+            {
+                using (var dialogs = new Dialogs())
+                using (TordarixUpdater form = OpenMainWindow())
+                {
+                    Click(form, "lnkCheckNewAutoUpdate");
+                    Assert.Equal(new[] { "No new update found." }, dialogs.Texts);
+                }
+            });
+            Assert.Null(AppDomain.CurrentDomain.GetData("RESTART"));
+        }
     }
 }
